On the customer card, tapping the phone number or the email address does nothing at all when the device has no way to place a call or write mail, as on many tablets. The tap looks broken, and the user has to retype the number or address by hand somewhere else. When the device lacks the feature, tell the user so and offer to copy the number or address, which they can accept or decline. Blank values should prompt nothing, devices that can call or send mail should behave as they do now, and other failures should stay silent.

Both handlers have the same shape: they hand a field of the selected card to the platform inside a try, and a bare catch with an empty body takes whatever comes back. PhoneLabel_Clicked even says so in its comment. That keeps the app alive, but it treats a device without a dialer exactly like any odd failure. The first is a stable, expected condition that the user can work around if told about it, and today they get no sign that the tap was even received.

Xamarin.Essentials already separates this case: PhoneDialer.Open and Email.ComposeAsync signal a missing capability with FeatureNotSupportedException. So I put a specific catch for it ahead of the bare one in each handler and leave the bare one where it is. Everything that is not a missing feature still ends in the empty block, which suits failures where I have nothing useful to tell the user.

I considered checking for support up front and hiding or disabling the labels. That would hide information the user may still want to read out or type elsewhere, and it would need a second notion of what is supported next to the one the library applies when called. Reacting to the exception keeps the library as the only judge. Copying is the natural fallback, since the value can then be pasted into a messaging app or passed to another device. I ask before copying, because silently replacing the clipboard contents would be a surprise of its own.

The prompt is the same for both handlers apart from its wording, so it goes in one helper, OfferCopyAsync, which takes a title, a sentence describing the problem and the value. An alert needs a Page, and this is a view, so I use its Owner page and fall back to the application's main page. The fallback matters because one caller builds a CardDetailView itself and awaits UpdateBindings on it; whether it also assigns Owner still has to be checked, and the prompt should not depend on that.

Take a card whose Phone is "555 0100" on a tablet with no dialer. Under the present lines Open throws, the bare catch absorbs it and the screen does not change. Under the new ones an alert titled "Phone" reads "This device cannot make calls. Copy 555 0100 instead?" with Copy and Cancel. Copy puts exactly "555 0100" on the clipboard, while Cancel leaves the clipboard alone. On a phone with a dialer, Open succeeds and neither catch runs, so nothing differs there.

Blank values need care on the email side. If Email is an empty string and mail is unsupported, the library probably reports the missing feature without looking at the recipient, so the new catch would be reached with nothing worth copying. The helper therefore returns at once for a null or whitespace value, and the tap stays silent as it is now. The email handler also reads the card again after an await, so I use null-conditional access there in case the binding context has moved on; a null then lands in the same early return.

Exceptions need attention too. A bare catch does not cover code running inside a sibling catch block, and both handlers are async void once PhoneLabel_Clicked has to await the prompt, so a failing alert or clipboard call could bring the app down. OfferCopyAsync carries its own try with an empty catch for that reason. Making PhoneLabel_Clicked async does not alter its parameters or void return, so the event hookup by name in the markup should keep working.

A test should pin down four things: an unsupported feature with a filled value produces one prompt, Copy stores that value unchanged, Cancel stores nothing, and a blank value produces no prompt. It is also worth checking that another exception type still passes without a prompt. The comment in the phone handler and the summary at the top of the source both describe the old outcome, so I bring them in line with the new one.

@@ -3,7 +3,8 @@
  * UpdateBindings must run first: it loads the selected card through CardHelper, sets the
  * CardViewModel as binding context, then fills the labels and the contact and address lists from
  * that model. The tap handlers read the same view model to open a map, a person detail page, the
- * phone dialer or an email draft.
+ * phone dialer or an email draft. On a device that cannot call or write mail, the phone and email
+ * handlers offer to copy the number or address instead.
  */
 using System;
 using System.Linq;
@@ -96,12 +97,17 @@
             }
         }
 
-        private void PhoneLabel_Clicked(object sender, EventArgs e)
-        {
-            // Any exception from the dialer is swallowed, so the tap then does nothing.
+        private async void PhoneLabel_Clicked(object sender, EventArgs e)
+        {
+            // Without a dialer the number is offered for copying. Any other exception is
+            // swallowed, so the tap then does nothing.
             try
             {
                 PhoneDialer.Open(this.ViewModel.SelectedCard.Phone);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await OfferCopyAsync("Phone", "This device cannot make calls.", this.ViewModel.SelectedCard.Phone);
             }
             catch
             {
@@ -116,6 +122,37 @@
                 {
                     To = { this.ViewModel.SelectedCard.Email },
                 });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await OfferCopyAsync("Email", "This device cannot write email.", this.ViewModel?.SelectedCard?.Email);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what the device cannot do and offers to put the value on the clipboard
+        /// instead. A blank value is not offered.
+        /// </summary>
+        private async Task OfferCopyAsync(string title, string problem, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The callers are async void handlers, so nothing may escape from here.
+            try
+            {
+                // The main page shows the prompt when no Owner has been set.
+                var page = Owner ?? Application.Current.MainPage;
+
+                if (await page.DisplayAlert(title, $"{problem} Copy {value} instead?", "Copy", "Cancel"))
+                {
+                    await Xamarin.Essentials.Clipboard.SetTextAsync(value);
+                }
             }
             catch
             {
